The binary-search helper behind the number-guessing tests trusts the game too much. Any wrong answer that is not "zu hoch" quietly counts as "too low", so a prompt or an odd message would steer the search instead of failing. A missing status counts as a win wherever the app happens to be. There is no cap on guesses, so the loop has no end if the game never confirms. The score is never checked while solving. Only the easy level is ever solved, and guessing above the range is never tried.

Solve plays the game by halving a range. Each round it types the midpoint into `_input`, taps `_enter` and reads `_status`. It returns the number of wrong guesses as soon as the status is null or starts with "Richtig". Otherwise it counts a wrong guess and moves one end of the range. The rule that moves the range is lopsided. Only a status containing "zu hoch" lowers `high`. Every other wrong status raises `low`, whatever it says. If the game answered with its "Bitte gib eine Zahl ein" prompt, or with text nobody expected, the helper would read it as "too low" and carry on.

The loop is `while (true)`. Nothing stops it if the hints point the wrong way or the game never says the guess was right. The range would move past the true number, `low` could climb above `high`, and the midpoint would leave 1 to `max`. The test would then keep typing numbers forever instead of failing with a message. The comment already says the range halves each round, so four guesses cover 1 to 10. That promise is written down but nothing enforces it.

A null status ends the search with no further question. That is probably deliberate: a right guess takes the app to the highscore page, where `_status` no longer exists, and G3 asserts exactly that page right after Solve returns. But the same null would also come back if the game page lost its status field, or if the app landed somewhere else entirely. So "not found" should count as success only while the highscore page is showing.

N2 shows that one wrong guess takes the score from 0 to -1. Solve never looks at `_scoresText`, so a game that stopped charging for wrong guesses after the first one would slip past every test. The tests then build the expected highscore line from `10 - wrong`, so a drifting score would show up only indirectly, if at all.

Coverage is also thin. Only Leicht is ever solved, and Mittel appears only in N2, where the guesses are "abc" and 0. Nothing checks that a number above the range is reported as too high, and nothing checks that text typed after a wrong guess leaves the existing penalty alone.

My plan is to tighten Solve rather than sprinkle checks through the tests that call it. G3 and G6 both depend on it, and so will a new medium-level test. I will bound the loop by a computed number of guesses. The count is how many times `max` can be halved before it reaches zero, and I put it in a small helper, MaxGuesses, so that tests can also assert the bound itself. For 10 the sizes go 10, 5, 2, 1, giving 4 guesses, which matches the existing comment. For 100 they go 100, 50, 25, 12, 6, 3, 1, giving 7. With the midpoint rule `(low + high) / 2`, binary search over n numbers needs at most floor(log2 n) + 1 guesses. So a correct game always finishes inside the bound, and a wrong one fails with a message that names the limit and the range. I considered checking `low <= high` on every round. The round cap already catches a drifting search, though, so the extra check adds little.

The loop becomes `for` over `round < limit`. After it comes `Assert.True(false, ...)` with the message, then a `return wrong` so that the method still compiles on every path. I keep to xunit's assertion style and do not throw a bare exception. The file uses `Assert` everywhere, and I avoid `Assert.Fail` because it depends on the xunit version.

For the status I split the null case out. On null, Solve asserts that `Phone.Page` is the highscore page and then returns. A status starting with "Richtig" still returns at once, as before. On a wrong guess it increments `wrong` and checks that `_scoresText` reads `(-wrong).ToString()`, which extends N2's rule from one guess to many. "zu hoch" still lowers `high`. The else branch now asserts that the status contains "zu niedrig" before raising `low`, so an unknown message fails with the message text visible. The comment above that branch, which said any other status raises the bottom, gets rewritten because it would no longer be true. The null-status comment changes for the same reason.

Here is an example. Suppose the secret is 3 in the easy game. The first guess is 5, answered "zu hoch", so the range becomes 1 to 4 and the score must read -1. The next guess is 2, answered "zu niedrig", so the range is 3 to 4 and the score must read -2. The next guess is 3, which is right: the app shows the highscore page, `_status` is null, and Solve returns 2 after three of its four allowed rounds. Today the same run returns 2 as well, but it never checks the score or the page. Now suppose the game sent the number prompt after the guess of 5. Today the helper raises `low` to 6 and keeps guessing. With the tighter helper, the `Assert.Contains` on "zu niedrig" fails at that point and shows the prompt text.

The new cases follow from this. N3 chooses Mittel and types 101, then expects "zu hoch" and a score of -1, mirroring N2's 0 below the range. It then types "abc" and expects the prompt while the score stays at -1, which shows that text costs nothing even after a penalty. N4 chooses Mittel and asserts that MaxGuesses(100) is 7. It solves 1 to 100, requires between 0 and 6 wrong guesses, then expects the highscore page and rank 1. The rank check relies on a clean start with fresh storage, as G3 does for the easy level. I do not assert a final score for Mittel. The only score rule the tests state is 10 minus the wrong count for the easy level, and I have no grounds to assume the same reward on the wider range.

In G3 I add an `Assert.InRange(wrong, 0, 3)` right after the easy-level solve. The bound already holds inside Solve, but stating it next to the score check makes the `10 - wrong` expectation read as a number between 7 and 10. G6 keeps calling Solve(10) and discarding the result. It gains the stricter checks without any change of its own.

No existing assertion is loosened. The menu, level, about and back tests stay as they are. The helper still returns the wrong-guess count that G3 feeds into its expected highscore line, and it ends the search in the same two situations as before, only with the null case now tied to the highscore page.

@@ -14,24 +14,55 @@
     public class NumberGuessingTests
     {
         /// <summary>Guesses by halving the range until the game says the number was right.</summary>
+        /// <remarks>
+        /// Fails the test if the game answers a wrong guess with anything but "zu hoch" or
+        /// "zu niedrig", if the score after a wrong guess is not minus the wrong guesses so far,
+        /// or if the search needs more guesses than halving 1 to max can take.
+        /// </remarks>
         static int Solve(int max)
         {
             // For max 10 the first guess is (1 + 10) / 2 = 5. A "zu hoch" answer narrows the range
             // to 1..4 and the next guess is 2; otherwise it becomes 6..10 and the next guess is 8.
             int low = 1, high = max, wrong = 0;
-            while (true)
+            int limit = MaxGuesses(max);
+            for (int round = 0; round < limit; round++)
             {
                 int guess = (low + high) / 2;
                 Phone.Do("type _input " + guess, "tap _enter");
                 var status = Phone.Text("_status");
-                // A null status means _status was not found, and it ends the search just as a
-                // status starting with "Richtig" does.
-                if (status == null || status.StartsWith("Richtig")) return wrong;
+                // A null status means _status was not found. A right guess leaves the game page
+                // for the highscore page, so a missing status only ends the search there.
+                if (status == null)
+                {
+                    Assert.Equal("/GameLogic;component/Pages/HighscorePage.xaml", Phone.Page);
+                    return wrong;
+                }
+                if (status.StartsWith("Richtig")) return wrong;
                 wrong++;
-                // Only "zu hoch" lowers the top; any other wrong status raises the bottom. The
-                // range halves each round, so at most four guesses cover 1 to 10.
-                if (status.Contains("zu hoch")) high = guess - 1; else low = guess + 1;
+                // Every wrong guess costs one point, so the score must stand at minus the count.
+                Assert.Equal((-wrong).ToString(), Phone.Text("_scoresText"));
+                // "zu hoch" lowers the top and "zu niedrig" raises the bottom; any other status,
+                // such as the prompt for a number, fails the test instead of steering the search.
+                if (status.Contains("zu hoch")) high = guess - 1;
+                else
+                {
+                    Assert.Contains("zu niedrig", status);
+                    low = guess + 1;
+                }
             }
+            // The range halves each round, so a game with honest hints is always solved in time.
+            Assert.True(false, "No right answer after " + limit + " guesses between 1 and " + max);
+            return wrong;
+        }
+
+        /// <summary>Number of guesses halving needs at most to find any number from 1 to max.</summary>
+        static int MaxGuesses(int max)
+        {
+            // 10 halves to 5, 2, 1 and 0, so 1 to 10 needs at most four guesses; 1 to 100 needs
+            // seven.
+            int guesses = 0;
+            for (int size = max; size > 0; size /= 2) guesses++;
+            return guesses;
         }
 
         [Fact]
@@ -74,11 +105,28 @@
         }
 
         [Fact]
+        public void N3_guess_above_the_range_is_too_high_and_text_still_costs_nothing()
+        {
+            Phone.Start<NumberGuessing.Phone.App>();
+            Phone.Do("tap Start", "tap Mittel (1 - 100)", "type _input 101", "tap _enter");
+            // 101, above the range, is reported as too high and costs one point, just as 0 below
+            // the range does in N2.
+            Assert.Contains("zu hoch", Phone.Text("_status"));
+            Assert.Equal("-1", Phone.Text("_scoresText"));
+            // Text typed after a wrong guess only brings up the prompt and leaves the score alone.
+            Phone.Do("type _input abc", "tap _enter");
+            Assert.Equal("Bitte gib eine Zahl ein", Phone.Text("_status"));
+            Assert.Equal("-1", Phone.Text("_scoresText"));
+        }
+
+        [Fact]
         public void G3_right_guess_ends_on_the_highscore_page_and_the_entry_persists()
         {
             Phone.Start<NumberGuessing.Phone.App>();
             Phone.Do("tap Start", "tap Leicht (1 - 10)");
             var wrong = Solve(10);
+            // Halving 1 to 10 takes at most four guesses, so at most three of them are wrong.
+            Assert.InRange(wrong, 0, 3);
             Assert.Equal("/GameLogic;component/Pages/HighscorePage.xaml", Phone.Page);
             Assert.Equal("1", Phone.Text("_rankTextBlock"));
             Phone.Do("type _playerTextBox Ada", "key _playerTextBox Enter");
@@ -91,6 +139,20 @@
             Phone.Start<NumberGuessing.Phone.App>(clean: false);
             Phone.Do("tap Highscores");
             Assert.Contains("1 - Ada - " + (10 - wrong), Phone.Screen);
+        }
+
+        [Fact]
+        public void N4_medium_level_is_solved_within_seven_guesses()
+        {
+            Phone.Start<NumberGuessing.Phone.App>();
+            Phone.Do("tap Start", "tap Mittel (1 - 100)");
+            // Solve fails on its own if halving 1 to 100 takes more than seven guesses, so this
+            // also pins down that the hints point the right way across the wider range.
+            Assert.Equal(7, MaxGuesses(100));
+            var wrong = Solve(100);
+            Assert.InRange(wrong, 0, 6);
+            Assert.Equal("/GameLogic;component/Pages/HighscorePage.xaml", Phone.Page);
+            Assert.Equal("1", Phone.Text("_rankTextBlock"));
         }
 
         [Fact]
